The import tests spell out every twelve-column CSV row as a full literal, so one valid row is copied four times. A new case has to repeat all twelve fields just to vary one. Coverage also has gaps. A hole number below the range is never tried, only one above it. Errors spread over several rows are never checked. A single-row import landing in the first sample area is never checked either. I want a compact way to build rows by naming only the columns that differ, and new cases for these three situations. All existing checks must stay exactly as they are.

The fixture drives `CreateTileSetsFromCsv` with files written by `WriteCsv`. That helper writes the fixed twelve-column header and then whatever row strings it is given. Every test passes those rows as complete comma-separated literals. The valid first row, "1,Survey A,First survey,Sample 1,Core,12.5,+75um,40,Project X,R1,Mineralogy Template,S-001", appears verbatim in all four tests. The second rows differ from it in several columns.

The literals themselves are correct. The trouble is that the one interesting difference in each row is buried among eleven unchanged fields. In the error test, the reader has to count commas to see that the last-but-one column is "Unknown Template" and the first is 3. Writing a new case means copying the whole line again and hoping the column count still matches the header.

That is the feature I want for the fixture: a row builder whose defaults reproduce the valid first row. A test then names only the columns it varies, such as hole, sample name, sample weight, size fraction, weight percent, replicate, template and sample code. The fixed columns stay fixed in the builder: "Survey A", "First survey", "Core" and "Project X". No test varies them today, and the valid test checks "Project X" through `MineralogyProjectName`.

I also move the header text into a constant next to the fields. That way the builder and `WriteCsv` visibly share one column order instead of the order living only inside the `File.WriteAllLines` call. The header characters do not change, so the files written are byte-for-byte the same as before.

The builder has to reproduce the existing literals exactly, or I would be quietly changing what the existing tests check. Take `Row(1)` with all defaults. Joining hole 1, "Survey A", "First survey", "Sample 1", "Core", "12.5", "+75um", "40", "Project X", "R1", "Mineralogy Template" and "S-001" with commas gives exactly the first literal.

The valid test's second row is `Row(2, sampleName: "Sample 2", sampleWeight: "7", sizeFraction: "-75um", weightPercent: "", replicate: "R2", sampleCode: "S-002")`. It gives "2,Survey A,First survey,Sample 2,Core,7,-75um,,Project X,R2,Mineralogy Template,S-002". The empty weight percent becomes the doubled comma, just as in the literal. The error test's row with hole 3 and "Unknown Template" comes out the same way. So every existing assertion runs against identical input.

I keep sample weight and weight percent as strings rather than numbers. If they were numbers, formatting would depend on the current culture, and "12.5" could turn into "12,5" and shift every later column. As strings they also allow the empty weight percent the valid test relies on. Hole stays an int, because every case uses a plain non-negative hole number.

For the NoHolder and Cancelled tests, the only change is that `WriteCsv("1,...,S-001")` becomes `WriteCsv(Row(1))`. The assertions and comments there stay untouched.

With rows cheap to write, I add three cases that the current tests leave open.

The first is a single valid row. The valid test only proves that hole 2 lands in "Area B" at X 0.02. Nothing checks that hole 1 maps to "Area A" at X 0. Progress is also only checked for two rows. The existing comment says progress reports the share of rows done, so one row should give exactly one report of 1/1 = 1.0. The new case asserts that report, a single tile layer named "S-001", that it sits in the group named "Area A", and an X of 0 within the same 1e-9 tolerance the existing test uses.

The second case tests the lower bound of the hole range. The error test uses hole 3, above the range, and the message it expects states "Must be between 1 and 2". Hole 0 is outside that stated range from the other side. An off-by-one in the lower bound check, or a zero-based lookup into the sample areas, would probably accept it silently and place a tile set in the first area.

With the file holding just `Row(0)`, the expected message starts with "Errors in Row 1:". The existing test shows the second data row reported as "Row 2", so rows are numbered from the first data line and the header is not counted. The message must contain the same out-of-range text, and no layer may be created.

The third case covers errors in several rows. The existing test puts both problems in one row and checks that a valid row is not named. It never shows what happens when two rows each fail. I give row 1 the template "Unknown Template" and row 2 hole 4. Each row has exactly one problem, so the report must carry two separate row headings.

Containment alone would not prove that each problem sits under its own row. So I also compare positions: the template message must come before "Errors in Row 2:", and the out-of-range message after it. The message must start with "Errors in Row 1:", which pins down the file order of the headings. As in the existing error test, nothing is created. Comparing positions uses `StringComparison.Ordinal`, and `System` is already imported.

The new cases deliberately avoid anything the existing lines do not already establish. They reuse the exact message texts, the "Errors in Row N:" heading format, the group lookup by display name, the progress callback and the tolerance. They also give each row its own sample code, so that a possible uniqueness rule on sample codes cannot muddy the result. I leave untouched the missing-file and empty-file messages, the cancelled token, and the no-holder and no-provider paths, since they are already covered.

The doc comment on `WriteCsv` still describes what it does, a twelve-column header followed by the given rows in order, so it needs no change. The builder and the header constant get short doc comments in the fixture's style. Nothing outside the test class depends on any of this, so no other file is affected.

@@ -56,6 +56,11 @@
         private AnalyticsLayerDataService.AnalyticsLayerDataService layerDataService;
         private MineralogyCsvImportService importService;
 
+        /// <summary>
+        /// The twelve columns every CSV written by WriteCsv starts with; Row fills them in this order.
+        /// </summary>
+        private const string Header = "Hole Position,Survey Name,Survey Description,Sample Name,Sample Description,Sample Weight,Size fraction,Size fraction Weight %,Mineralogy Project Name,Replicate,Template,Sample Code";
+
         [SetUp]
         public void SetUp()
         {
@@ -119,8 +124,8 @@
             // Row 1 uses hole 1 and row 2 uses hole 2. Row 2 leaves "Size fraction Weight %"
             // empty.
             var file = WriteCsv(
-                "1,Survey A,First survey,Sample 1,Core,12.5,+75um,40,Project X,R1,Mineralogy Template,S-001",
-                "2,Survey A,First survey,Sample 2,Core,7,-75um,,Project X,R2,Mineralogy Template,S-002");
+                Row(1),
+                Row(2, sampleName: "Sample 2", sampleWeight: "7", sizeFraction: "-75um", weightPercent: "", replicate: "R2", sampleCode: "S-002"));
             var progress = new List<double>();
 
             // Progress reports the share of rows done: with two rows, 1/2 = 0.5, then 2/2 = 1.0.
@@ -151,8 +156,8 @@
             // Row 2 names hole 3, beyond the two non-reference areas, and a template not in the
             // holder service's list. Row 1 is valid.
             var file = WriteCsv(
-                "1,Survey A,First survey,Sample 1,Core,12.5,+75um,40,Project X,R1,Mineralogy Template,S-001",
-                "3,Survey A,First survey,Sample 2,Core,7,-75um,,Project X,R2,Unknown Template,S-002");
+                Row(1),
+                Row(3, sampleName: "Sample 2", sampleWeight: "7", sizeFraction: "-75um", weightPercent: "", replicate: "R2", template: "Unknown Template", sampleCode: "S-002"));
 
             var result = importService.CreateTileSetsFromCsv(file);
 
@@ -177,7 +182,7 @@
         [Test]
         public void CreateTileSetsFromCsv_NoHolderOrNoProvider_IsCancelledBeforeReadingTheFile()
         {
-            var file = WriteCsv("1,Survey A,First survey,Sample 1,Core,12.5,+75um,40,Project X,R1,Mineralogy Template,S-001");
+            var file = WriteCsv(Row(1));
 
             // With no holder the import is reported as cancelled, not failed, even though the file
             // itself is valid.
@@ -195,7 +200,7 @@
         [Test]
         public void CreateTileSetsFromCsv_CancelledToken_StopsBeforeTheNextRow()
         {
-            var file = WriteCsv("1,Survey A,First survey,Sample 1,Core,12.5,+75um,40,Project X,R1,Mineralogy Template,S-001");
+            var file = WriteCsv(Row(1));
             // Cancelled before the call, so the single valid row never becomes a tile layer.
             var cancellation = new CancellationTokenSource();
             cancellation.Cancel();
@@ -204,6 +209,63 @@
 
             result.Cancelled.Should().BeTrue();
             layersManager.GetAllLayers().OfType<ITileLayer>().Should().BeEmpty();
+        }
+
+        [Test]
+        public void CreateTileSetsFromCsv_SingleValidRow_CreatesOneTileSetInTheFirstSampleArea()
+        {
+            var file = WriteCsv(Row(1));
+            var progress = new List<double>();
+
+            // One row: the only progress report is 1/1 = 1.0.
+            var result = importService.CreateTileSetsFromCsv(file, progress.Add);
+
+            result.Succeeded.Should().BeTrue(result.ErrorMessage);
+            progress.Should().Equal(1.0);
+            var tileSet = layersManager.GetAllLayers().OfType<ITileLayer>().Single();
+            tileSet.DisplayName.Should().Be("S-001");
+            // Hole 1 is the first sample area, "Area A", at X 0.
+            var groupA = layersManager.GetAllLayers().OfType<ILayerGroup>().Single(g => g.DisplayName == "Area A");
+            groupA.Children.Should().Contain(tileSet);
+            tileSet.StagePosition.X.Value.Should().BeApproximately(0.0, 1e-9);
+        }
+
+        [Test]
+        public void CreateTileSetsFromCsv_HoleBelowRange_ReportsOutOfRangeForThatRow()
+        {
+            // Holes are numbered from 1, so hole 0 lies below the range just as hole 3 lies above it.
+            var file = WriteCsv(Row(0));
+
+            var result = importService.CreateTileSetsFromCsv(file);
+
+            result.Succeeded.Should().BeFalse();
+            result.Cancelled.Should().BeFalse();
+            result.ErrorMessage.Should().StartWith("Errors in Row 1:")
+                .And.Contain("Hole Position is out of range of the holder. Must be between 1 and 2");
+            layersManager.GetAllLayers().Should().BeEmpty();
+        }
+
+        [Test]
+        public void CreateTileSetsFromCsv_ErrorsInSeveralRows_ReportsEachRowUnderItsOwnNumber()
+        {
+            // Row 1 names an unknown template and row 2 names hole 4; each row has one problem.
+            var file = WriteCsv(
+                Row(1, template: "Unknown Template"),
+                Row(4, sampleName: "Sample 2", replicate: "R2", sampleCode: "S-002"));
+
+            var result = importService.CreateTileSetsFromCsv(file);
+
+            result.Succeeded.Should().BeFalse();
+            result.Cancelled.Should().BeFalse();
+            // Rows are reported in file order, each under its own heading.
+            result.ErrorMessage.Should().StartWith("Errors in Row 1:")
+                .And.Contain("Template 'Unknown Template' not found in Maps")
+                .And.Contain("Errors in Row 2:")
+                .And.Contain("Hole Position is out of range of the holder. Must be between 1 and 2");
+            var row2 = result.ErrorMessage.IndexOf("Errors in Row 2:", StringComparison.Ordinal);
+            result.ErrorMessage.IndexOf("Template 'Unknown Template'", StringComparison.Ordinal).Should().BeLessThan(row2);
+            result.ErrorMessage.IndexOf("Hole Position is out of range", StringComparison.Ordinal).Should().BeGreaterThan(row2);
+            layersManager.GetAllLayers().Should().BeEmpty();
         }
 
         /// <summary>
@@ -226,8 +288,20 @@
         private string WriteCsv(params string[] rows)
         {
             var file = Path.Combine(root, Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllLines(file, new[] { "Hole Position,Survey Name,Survey Description,Sample Name,Sample Description,Sample Weight,Size fraction,Size fraction Weight %,Mineralogy Project Name,Replicate,Template,Sample Code" }.Concat(rows));
+            File.WriteAllLines(file, new[] { Header }.Concat(rows));
             return file;
+        }
+
+        /// <summary>
+        /// One data row in Header's column order. The defaults give the valid first row used
+        /// throughout, so a test names only the columns it varies. Weights stay strings so that an
+        /// empty weight percent can be written and no culture changes the decimal separator.
+        /// </summary>
+        private static string Row(int hole, string sampleName = "Sample 1", string sampleWeight = "12.5", string sizeFraction = "+75um",
+            string weightPercent = "40", string replicate = "R1", string template = "Mineralogy Template", string sampleCode = "S-001")
+        {
+            return string.Join(",", hole, "Survey A", "First survey", sampleName, "Core", sampleWeight, sizeFraction, weightPercent,
+                "Project X", replicate, template, sampleCode);
         }
 
         /// <summary>
